The headless run always ends with exit code 0, whatever happened. If the menu never becomes fully visible, the level never finishes loading, the objective banner never closes, or the timed run ends early on the real-time limit, the run still reports success. A hand without the expected cards leads to a null dereference deep inside the drag. Logged errors are counted but not acted on.

The run should work as a smoke test. It should say plainly which phase failed to reach its goal, stop cleanly when it cannot go on, and return a non-zero exit code on any failure or logged error.

Today Main drives the game through a fixed script: boot, wait for the menu, open level select, load the pay level, wait for the objective banner, drag three cards, create the rule, then play for up to 60 s of game time. Every wait goes through Host.RunUntil with a limit: 5 for the menu, 20 for loading, 10 for the objective. The result of the predicate is never checked afterwards, so hitting a limit and meeting the condition look the same. At the end Main prints the error count and returns 0 unconditionally. As a headless check, that makes it useless for anything that reads the exit code.

Each silent failure breaks in its own way. If the menu reaches only half opacity within the limit, the script carries on as if nothing were wrong. If Scenes.Menu never appears at all, the first line of the next phase, Scenes.Menu.OnClickPuzzle(), dereferences null. The loading wait is similar. If the pathfinding update is not done after the limit of 20, the script starts looking for hand cards in a half-loaded level. The card lookup is the sharpest case. Find returns null when no hand card has the name, and DragCardOnto immediately reads card.transform.position. A deck without "Rabbits" therefore ends in a NullReferenceException thrown from the drag helper, which says nothing useful about the actual cause. The timed loop is also ambiguous: it stops on either 60 s of game time or 180 s of real time, and nothing tells the two apart.

I want one place that collects failed phases, and one place that turns them into the exit code. A small Check(bool ok, string what) records the description in a static list and prints a FAILED line with the current game time when ok is false. It returns ok, so a call site can write `if (!Check(...)) return Finish();` where continuing makes no sense. Finish prints the same "Errors logged: N" line as today, adds the error count to the failures when it is non-zero, prints a one-line result, and returns 0 or 1. Main clears the list at its start, because the list is static and Main might be run more than once in one process.

To check a wait, I re-evaluate its condition after RunUntil returns. I do not rely on RunUntil reporting whether it met the condition, because I would have to confirm what it returns. The menu condition and the loading condition become local functions, MenuReady and LevelLoaded. The same expression then drives the wait and the check, and the two cannot drift apart. The loading lambda still prints progress text and now ends with `return LevelLoaded();`. Re-evaluating LevelLoaded afterwards has no side effects, and the progress printing stays inside the lambda, so nothing prints twice. The objective wait is checked as well, but a banner that stays open is not fatal. The cards can still be played, so the run records the failure and continues.

Which failures should stop the run? The menu and the level load are hard stops, because everything after them dereferences objects those phases create. Missing cards are a hard stop for the card phase too. Creating a rule from a half-filled combiner would only pile secondary failures on top of the real one. A short timed run is recorded after the loop. Its message gives the game time actually reached, for example "only 42.3 s of game time passed within the 180 s real-time limit".

For the cards, I look up Wolves, Eat and Rabbits before any drag. Rabbits is required only when the Eat verb requires a complement, matching the existing conditional drag, and I compute that flag once. I combine the checks with `&=`, which does not short-circuit on bool. Every missing card therefore gets its own FAILED line instead of only the first. The existing comment about Eat not being in the no-complement list still holds and stays beside the complement drag. The drags then use the cards already found, in the same order as before.

Two examples show the difference. Take a hand that holds Wolves and Eat but no Rabbits. Today the third DragCardOnto receives null and the process dies with a NullReferenceException from inside the helper. After the change, the output reads "FAILED: no Rabbits card in the hand (game time …)". Then come "Errors logged: 0" and "Result: failed (1): no Rabbits card in the hand", and Main returns 1 without touching the combiner. Now take a slow machine where the 180 s real-time limit ends the loop at 42.3 s of game time. Today it prints "Errors logged: 0" and returns 0. After the change, it prints the short-run failure and returns 1.

Counting logged errors as a failure is a deliberate change in meaning. An error log during a scripted run that otherwise completes is exactly what a smoke test should catch. The count line keeps its exact text, and Finish still prints it on the happy path, so existing readers of that line see no change. The per-phase screen dumps from Print also stay as they are.

DragCardOnto keeps its signature and behaviour. The test helper in the test project forwards to it with a card and a slot, and I do not move the null check into the helper. Tests that pass real cards get exactly what they get today, and the diagnosis of a missing card belongs where the card names are known. The class summary gains a sentence describing the exit code, since it currently describes Main only as a runner.

This needs System.Collections.Generic for the failure list, added as an import beside the existing System and System.Linq ones. Nothing else outside the file is required. Host.Errors, Time.time and the manager singletons are already used in the same way.

A test should pin down a few cases. A normal run returns 0 and prints "Result: passed". A run with a card name missing from the hand returns 1 with that card named, and does not throw. If the menu is made unable to reach full opacity, Main returns 1 after the menu check and never calls OnClickPuzzle. Calling Main twice in a row must not carry failures over, which the Clear at the start of Main guarantees.

@@ -1,6 +1,7 @@
 // The start: fixes the random seed, loads scene 0 and runs the frame loop, playing the player's
 // mouse through the menu, the level and the card combiner, and prints the text screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -10,7 +11,8 @@
 /// mouse through MousePosition and SetMouseButton. Print shows the host's screen text and the
 /// per-type creature counts after each phase. DragCardOnto replays a press, a move onto a slot, a
 /// release and an exit with one frame between each, so the card and slot handlers see them in the
-/// order a real drag gives.
+/// order a real drag gives. Main checks that each phase reaches its goal and returns 1, naming the
+/// failed phases, when one does not, a needed hand card is missing or errors were logged; else 0.
 /// </summary>
 public static class Program
 {
@@ -25,6 +27,37 @@
             : "";
         if (counts != "") Console.WriteLine("Creatures: " + counts);
         Console.WriteLine();
+    }
+
+    // Phases of the current run that did not reach their goal.
+    static readonly List<string> failures = new List<string>();
+
+    /// <summary>Records a failed phase when ok is false, with a line on the console, and returns ok.</summary>
+    static bool Check(bool ok, string what)
+    {
+        if (!ok)
+        {
+            failures.Add(what);
+            Console.WriteLine($"FAILED: {what} (game time {Time.time:0.0} s)");
+        }
+        return ok;
+    }
+
+    /// <summary>
+    /// Prints the logged error count and the outcome, and returns the exit code: 0 when every phase
+    /// reached its goal and no error was logged, otherwise 1.
+    /// </summary>
+    static int Finish()
+    {
+        Console.WriteLine($"Errors logged: {Host.Errors.Count}");
+        if (Host.Errors.Count > 0) failures.Add($"{Host.Errors.Count} error(s) logged");
+        if (failures.Count == 0)
+        {
+            Console.WriteLine("Result: passed");
+            return 0;
+        }
+        Console.WriteLine($"Result: failed ({failures.Count}): " + string.Join("; ", failures));
+        return 1;
     }
 
     /// <summary>The player's mouse: presses a hand card, drags it onto a slot and releases it there.</summary>
@@ -50,9 +83,12 @@
         Host.SetScreen(1920, 1080);
         Scenes.Register();
         Host.Reset(7);
+        failures.Clear();
         Host.Boot(0);
+        bool MenuReady() => Scenes.Menu != null && Scenes.Menu.mainMenuGroup != null && Scenes.Menu.mainMenuGroup.alpha == 1;
         // Waits, with a limit of 5, until the menu exists and its main group is fully opaque.
-        Host.RunUntil(() => Scenes.Menu != null && Scenes.Menu.mainMenuGroup != null && Scenes.Menu.mainMenuGroup.alpha == 1, 5);
+        Host.RunUntil(MenuReady, 5);
+        if (!Check(MenuReady(), "main menu did not appear within the limit of 5")) return Finish();
         Host.Step(5);
         Print("Main menu");
 
@@ -62,18 +98,21 @@
 
         Scenes.Menu.OnClickPayLevel();
         string lastLoading = "";
+        bool LevelLoaded() => UpdateAstarPath.Instance != null && UpdateAstarPath.Instance.isDone && !LoadingManager.Instance.loadingScreen.activeSelf;
         // Prints each new progress text once, and stops when the pathfinding update reports done
         // and the loading screen is gone, with a limit of 20.
         Host.RunUntil(() =>
         {
             var text = LoadingManager.Instance.loadingScreen.activeSelf ? LoadingManager.Instance.progressText.text : "";
             if (text != "" && text != lastLoading) Console.WriteLine(lastLoading = text);
-            return UpdateAstarPath.Instance != null && UpdateAstarPath.Instance.isDone && !LoadingManager.Instance.loadingScreen.activeSelf;
+            return LevelLoaded();
         }, 20);
         Console.WriteLine();
+        if (!Check(LevelLoaded(), "level did not finish loading within the limit of 20")) return Finish();
         Host.Step(2);
         Print("First objective announced");
         Host.RunUntil(() => ObjectiveManager.Instance.isOnNextObjectiveDisplay == false, 10);
+        Check(!ObjectiveManager.Instance.isOnNextObjectiveDisplay, "objective display did not close within the limit of 10");
         Print("Level running");
 
         var combiner = CardCombiner.instance;
@@ -81,10 +120,18 @@
         // Returns the first hand card with that name, or null if the hand holds none.
         CardUI Find(string name) => handCards.FirstOrDefault(c => c.card.cardName == name);
         var verb = Find("Eat");
-        DragCardOnto(Find("Wolves"), combiner.subject);
+        var wolves = Find("Wolves");
+        var rabbits = Find("Rabbits");
+        bool needsComplement = verb != null && (verb.card as VerbCard).verb.requiresComplement;
+        // Every missing card is reported, not only the first.
+        bool cardsFound = Check(wolves != null, "no Wolves card in the hand");
+        cardsFound &= Check(verb != null, "no Eat card in the hand");
+        if (needsComplement) cardsFound &= Check(rabbits != null, "no Rabbits card in the hand");
+        if (!cardsFound) return Finish();
+        DragCardOnto(wolves, combiner.subject);
         DragCardOnto(verb, combiner.verb);
         // Eat is not in the no-complement verb list, so Rabbits goes into the third slot.
-        if ((verb.card as VerbCard).verb.requiresComplement) DragCardOnto(Find("Rabbits"), combiner.complement);
+        if (needsComplement) DragCardOnto(rabbits, combiner.complement);
         Print("Cards on the combiner");
         combiner.CreateRule();
         Host.Run(2);
@@ -103,7 +150,7 @@
                 nextPrint += 10;
             }
         }
-        Console.WriteLine($"Errors logged: {Host.Errors.Count}");
-        return 0;
+        Check(Time.time - start >= 60, $"only {Time.time - start:0.0} s of game time passed within the 180 s real-time limit");
+        return Finish();
     }
 }
